Building the agency inventory in SngpcSyncService is harder to follow than it should be. One method picks the active stock, scans it twice to separate medicines from chemistries by the bare numbers 0 and 1, and spells out both kinds of entry inline with long qualified type names. The rules that differ between the two kinds, such as how the batch number is treated, are easy to miss. Please make the split and each kind's rules readable on their own. The resulting inventory must stay exactly the same, and no public member may change.

GetInventory does three jobs in one body. It asks ManufactureGroup for the stock at the blocked date and keeps the rows whose PRODUCT_ACTIVE is 1, it separates those rows by PRODUCT_TYPE, and it turns each row into the shape the agency's inventory expects. None of this is wrong, but the three jobs are interleaved, so a reader who wants to check one of them has to read all of them.

The separation is where the duplication sits. The rows are put in a list, then the list is filtered once for PRODUCT_TYPE equal to 0 and again for PRODUCT_TYPE equal to 1. The same column is read and converted twice for every active row, and the meaning of 0 and 1 has to be worked out from the code around them, such as the property being assigned, Medicines or Chemistries.

The second difficulty is that the two projections look almost alike. Both set Therapeutic from PRODUCT_CLASS, a batch number from NUMBER and Count from TOTAL, yet they differ in small ways. The medicine trims its batch number and converts TOTAL to int; the chemistry leaves NUMBER as it is and converts TOTAL to decimal. Inside nested initializers with names like Sngpc2.Inventory.Medicine.InventoryMedicine, those differences are easy to overlook or to "tidy up" by mistake.

For the split I group the active rows once with ToLookup on PRODUCT_TYPE. A lookup suits this better than a dictionary built from GroupBy, because asking it for an absent key gives an empty sequence rather than an exception. It is also built immediately, as the list is today, so the stock query still runs once and is not deferred into the later projections. The two keys become private constants, MedicineType and ChemistryType, typed short to match the converted column.

For the entries I give each kind its own small private static method, CreateMedicine and CreateChemistry. They receive plain values and apply the formatting: NumbersOnly, Trim where it applies, and the cast to TherapeuticUse. GetInventory keeps the column names and the conversions out of the row. That leaves one place that knows the query's columns and another that knows how an entry is written, which is the boundary I want a reader to see.

I consider passing the row itself to those methods, which would make the calls shorter. It would tie the signatures to whatever row type the stock query returns, and would spread the column names over three methods. Plain values avoid both. The cost is that CreateChemistry takes three strings in a row, where a swapped pair would still compile, so I use named arguments at both calls to keep each column visibly matched to its parameter.

I also consider one generic method for both kinds, since the initializers resemble each other. The target properties have different names, ManufactureGroupNumber against ManGroupNumber, RegMs against Dcb, and only the chemistry carries SupplierCnpj. A shared method would need delegates or flags for nearly every field, and it would hide the very differences I am trying to bring out. Two short methods that repeat the cast to TherapeuticUse are the cheaper arrangement.

The long type names go into three using aliases next to the other using directives. I prefer aliases to importing the Common, Medicine and Chemistry namespaces whole, because short names such as Inventory are already in use around this code and a wide import could make some name ambiguous. The aliases are written with the same relative Sngpc2 path that the initializers use now, and since they sit inside the same namespace declaration they should resolve to the same types.

Take two active rows as an example. The first has PRODUCT_TYPE 0, PRODUCT_CLASS 1, NUMBER " L12 " and TOTAL 5; the second has PRODUCT_TYPE 1, PRODUCT_CLASS 1, NUMBER " Q7 " and TOTAL 2.5. Under the present lines the first filter yields one medicine with batch "L12" and Count 5, and the second yields one chemistry with batch " Q7 ", blanks kept, and Count 2.5. Under the new lines the lookup holds one row under 0 and one under 1, CreateMedicine trims to "L12", CreateChemistry passes " Q7 " through, and both counts are unchanged.

The edges hold as well. With no active chemistry, the filter gives an empty array today, and rowsByType[ChemistryType] gives an empty sequence that ToArray turns into the same empty array, never null. A row whose PRODUCT_TYPE is, say, 2 matches neither filter now and falls under a key nobody asks for afterwards, so it stays out of the pack. Within each kind the order of the stock query is kept, because a lookup preserves the source order inside a group.

A medicine row whose NUMBER converts to null fails on Trim today and still fails there, only inside CreateMedicine. I keep it that way: hiding such a row would change what the agency is told. Whether the chemistry batch ought to be trimmed too is a fair question, but answering it alters reported data, so it does not belong in a restructuring. The comment on CreateChemistry records that the number goes as stored, so nobody aligns the two by accident.

Callers should notice nothing. The inventory import process calls Synchronize and its base class reads GetFirstValidDate, and I touch neither name nor signature; GetInventory itself keeps its signature and its result. A test worth having would feed active rows of types 0, 1 and 2 plus an inactive one, with padded batch numbers, and pin down that only the first two appear, that the medicine batch is trimmed while the chemistry batch is not, and that a kind without rows gives an empty array. It would need control over the stock query, which is a static call, so it probably has to run against a prepared database.

@@ -10,6 +10,9 @@
     using Caldazo.Psicotropicos.Lib.Sngpc2.Inventory;
     using IoC;
     using IoC.Attributes;
+    using InventoryChemistry = Sngpc2.Inventory.Chemistry.InventoryChemistry;
+    using InventoryMedicine = Sngpc2.Inventory.Medicine.InventoryMedicine;
+    using TherapeuticUse = Sngpc2.Common.TherapeuticUse;
 
     /// <summary>
     /// The reporting dates kept in the database: the blocked date is the end of the last report
@@ -23,6 +26,10 @@
     [DependencyForSetup(typeof(ISngpcSyncService), "caldazo.sngpc.release")]
     public class SngpcSyncService : ISngpcSyncService
     {
+        // PRODUCT_TYPE of the stock rows
+        private const short MedicineType = 0;
+        private const short ChemistryType = 1;
+
         [Inject]
         private ISngpcMonitorService _sngpcMonitorService;
 
@@ -106,33 +113,24 @@
         /// </summary>
         public InventoryPack GetInventory()
         {
-            var rows = ManufactureGroup.GetAllManufactureGroupsStockByDate(GetBlockedDate(), true)
-                                       .Where(x => x["PRODUCT_ACTIVE"].To<short>() == 1).ToList();
+            var rowsByType = ManufactureGroup.GetAllManufactureGroupsStockByDate(GetBlockedDate(), true)
+                                             .Where(x => x["PRODUCT_ACTIVE"].To<short>() == 1)
+                                             .ToLookup(x => x["PRODUCT_TYPE"].To<short>());
 
             var pack = new InventoryPack();
-            pack.Body.Medicines.Items = rows.Where(x => x["PRODUCT_TYPE"].To<short>() == 0)
-                .Select(x => new Sngpc2.Inventory.Medicine.InventoryMedicine
-                {
-                    Item =
-                    {
-                        Therapeutic = (Sngpc2.Common.TherapeuticUse)x["PRODUCT_CLASS"].To<short>(),
-                        RegMs = x["REGISTER_MS"].To<string>().NumbersOnly(),
-                        ManufactureGroupNumber = x["NUMBER"].To<string>().Trim(),
-                        Count = x["TOTAL"].To<int>()
-                    }
-                }).ToArray();
-            pack.Body.Chemistries.Items = rows.Where(x => x["PRODUCT_TYPE"].To<short>() == 1)
-                .Select(x => new Sngpc2.Inventory.Chemistry.InventoryChemistry
-                {
-                    Item =
-                    {
-                        Therapeutic = (Sngpc2.Common.TherapeuticUse)x["PRODUCT_CLASS"].To<short>(),
-                        Dcb = x["CODE_DCB"].To<string>().NumbersOnly(),
-                        ManGroupNumber = x["NUMBER"].To<string>(),
-                        SupplierCnpj = x["SUPPLIER_CNPJ"].To<string>().NumbersOnly(),
-                        Count = x["TOTAL"].To<decimal>()
-                    }
-                }).ToArray();
+            pack.Body.Medicines.Items = rowsByType[MedicineType]
+                .Select(x => CreateMedicine(
+                    productClass: x["PRODUCT_CLASS"].To<short>(),
+                    registerMs: x["REGISTER_MS"].To<string>(),
+                    number: x["NUMBER"].To<string>(),
+                    count: x["TOTAL"].To<int>())).ToArray();
+            pack.Body.Chemistries.Items = rowsByType[ChemistryType]
+                .Select(x => CreateChemistry(
+                    productClass: x["PRODUCT_CLASS"].To<short>(),
+                    codeDcb: x["CODE_DCB"].To<string>(),
+                    number: x["NUMBER"].To<string>(),
+                    supplierCnpj: x["SUPPLIER_CNPJ"].To<string>(),
+                    count: x["TOTAL"].To<decimal>())).ToArray();
             return pack;
         }
 
@@ -145,5 +143,40 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// A medicine's entry; the batch number goes without surrounding blanks.
+        /// </summary>
+        private static InventoryMedicine CreateMedicine(short productClass, string registerMs, string number, int count)
+        {
+            return new InventoryMedicine
+            {
+                Item =
+                {
+                    Therapeutic = (TherapeuticUse)productClass,
+                    RegMs = registerMs.NumbersOnly(),
+                    ManufactureGroupNumber = number.Trim(),
+                    Count = count
+                }
+            };
+        }
+
+        /// <summary>
+        /// A chemistry's entry; the batch number goes as it is stored.
+        /// </summary>
+        private static InventoryChemistry CreateChemistry(short productClass, string codeDcb, string number, string supplierCnpj, decimal count)
+        {
+            return new InventoryChemistry
+            {
+                Item =
+                {
+                    Therapeutic = (TherapeuticUse)productClass,
+                    Dcb = codeDcb.NumbersOnly(),
+                    ManGroupNumber = number,
+                    SupplierCnpj = supplierCnpj.NumbersOnly(),
+                    Count = count
+                }
+            };
+        }
     }
 }
